The auto-route switch does not reliably follow the subjects it is given. Subjects passed to ProcessInputSubjects before the remote services are connected are dropped, so the switch stays idle until the configuration changes again. When subjects are cleared, or no session can be started for new ones, the earlier routes stay stored, and late results can turn the switch back on. Early subjects should take effect once the connection is made. After a clear or a failed start, including an unreachable service, the switch should be off with nothing left to trigger until new subjects arrive.

ProcessInputSubjects tests connectedToServices on the caller's thread, before it enqueues anything. The constructor queues ConnectToServices as the first task and returns without waiting for it, so the flag can still be false when the first subjects come in. In that case the method returns and nothing remembers the collection. ConfigInvokerRegistryTree constructs this function and passes it routingConfig.Subjects, so a configuration value that arrives early is a realistic case.

The second weakness is in what a disabled switch leaves behind. DisableAutoRouting sets validity to false and replaces the legends, but it does not touch the stored subject or routes. The comment on autoRoutes says that TriggerInput does nothing while the field is null, so a leftover array is still something that can be triggered. Whether the base class blocks input on an invalid function still has to be checked, and I would rather not depend on it.

Take a subject with two routes, followed by a call with a null collection. Under the present lines the queued task finds no subjects and calls DisableAutoRouting, and autoRoutes still holds the array of two. With the new lines the same call reaches EndSelection, which sets both the subject and the routes to null before the switch is updated. The condition TriggerInput relies on then holds.

A disabled state is also not durable today. SetAutoRoutes stores whatever it receives and calls EnableAutoRouting if the array is not empty, without asking whether any subjects are still selected. A refresh that arrives after the subjects were cleared therefore finds the old subject still stored and turns the switch back on. The same happens when the query session starts but the routing session is refused: the refusal disables the switch, and query results that arrive afterwards enable it again.

For early subjects, the queue already provides what is needed. Its tasks run in order and ConnectToServices is always the first, so it is enough to move the connectedToServices test inside the queued task. By the time that task runs, the flag is false only because connecting failed, and then the subjects are ignored as they are today. I considered a separate field for pending subjects that ConnectToServices would replay, but it would duplicate the ordering the queue gives us and add a race between storing and replaying. If several collections arrive early, each is handled in turn and the last one decides the outcome.

For late results I want one explicit fact: whether a selection is in force. The flag selectionActive becomes true just before the sessions are started and false in EndSelection. It has to be set before the call to StartSession, because the query service may answer through the callback while that call is still running, and setting it afterwards could discard a valid first answer. SetAutoRoutingSubject and SetAutoRoutes both return without storing anything while the flag is false.

The present code reacts when StartSession returns false, but it does nothing to the switch when AccessService on the query side returns false for another reason, or when an exception is caught. In both cases the switch keeps offering the previous subject although different subjects have been selected. The new code reduces all of these to sessionsStarted, which is true only if both accesses return true. An exception leaves it false, because the assignment never completes, and the existing message is still logged. One consequence is that a routing service that is briefly unreachable at that moment switches the function off until the next subjects arrive. I accept that, because a switch that routes the wrong subject is worse than one that is off.

The routing access currently uses a lambda without a return value. I switch it to the form that returns a bool, as the query access already does, so that a refused session and a failed access are seen in the same place. The order stays the same: the && operator means that the routing session is attempted only after the query session has started.

The subject and its routes are written from service callbacks and from the action queue, and they only make sense as a pair. Today SetAutoRoutingSubject stores the subject first and the routes in a later step, so another thread can see a new subject with old routes. I put both writes under stateLock, and the update task reads both under the same lock. The routes are copied with ToArray before the lock is taken, so a null sequence still throws to the callback, but now before either value has changed.

EnableAutoRouting and DisableAutoRouting each queue a fixed outcome, so the final state depends on which thread enqueues last. I replace that with UpdateSwitch, which queues a task that reads the stored state when it runs and then shows either the legends or the disabled state. Every change to the state is followed by such a task, so the last one to run always sees the latest state, whatever the interleaving. DisableAutoRouting is then called only from inside that task and no longer needs to queue anything itself.

The name lookup inside the task is a remote call, and the routes can change while it is in progress. Before the switch is marked valid, the task compares the current array with the one it started from and stops if they differ, because the change has queued its own update. Reference comparison is enough here, since every result produces a new array. If no name comes back, I leave the behaviour as its comment describes: the error is logged, and validity and legends stay as they were.

Empty route lists need care as well. At present SetAutoRoutes stores the empty array and only then disables the switch, so the field is not null although there is nothing to route. I let the AutoRoutes setter turn an empty array into null. For an input of zero routes, the stored value is an array of length 0 under the present lines and null under the new ones. A later refresh with routes still enables the switch, because the subject is kept. ClearAutoRoutes keeps the subject for the same reason.

Some limits remain. When one non-empty collection replaces another, the previous routes stay available until the new results arrive or a session fails, as today. Late results for the earlier collection can also still be accepted in that interval. Telling them apart would mean comparing Subject values, and whether Subject has value equality would have to be checked first. I also leave out retrying a failed connection, which is a separate question.

Tests should pin down the sequences rather than single calls. Subjects passed before ConnectToServices has finished should lead to one StartSession on each service once it has. After a null or empty collection, a refused session on either side, an access that returns false or an exception, a trigger should make no route request, and results delivered afterwards should leave the switch off. Results delivered from inside StartSession should be accepted. A removal followed by a refresh should enable the switch again with the same subject. A lookup during which the routes are withdrawn should never leave the function valid.

@@ -31,7 +31,7 @@
         private const string AutoRouteLegend = "Auto-route";
 
         /// <summary>
-        /// Short legend; it always comes first in the legend pair that EnableAutoRouting shows.
+        /// Short legend; it always comes first in the legend pair that UpdateSwitch shows.
         /// </summary>
         private const string AutoRouteShortLegend = "AuRt";
 
@@ -50,21 +50,35 @@
 
         /// <summary>
         /// Becomes true only after both service connections are configured; if either throws, it
-        /// stays false and ProcessInputSubjects and TriggerInput do nothing.
+        /// stays false, queued subjects are ignored and TriggerInput does nothing.
         /// </summary>
         private bool connectedToServices;
 
         /// <summary>
-        /// Subject taken from the first query result; EnableAutoRouting looks up its name for the
-        /// legend.
+        /// Subject taken from the latest query result; null until one arrives and after
+        /// EndSelection. UpdateSwitch looks up its name for the legend.
         /// </summary>
         private Subject autoRoutingSubject;
 
         /// <summary>
-        /// Routes for the current subject; null before the first query result and after
-        /// ClearAutoRoutes, and TriggerInput does nothing while it is null.
+        /// Routes for the current subject; null whenever there is nothing to route, and
+        /// TriggerInput does nothing while it is null. It is never set without a subject.
         /// </summary>
         private AutoRoute[] autoRoutes;
+
+        /// <summary>
+        /// True from just before the sessions for a set of subjects are started until those
+        /// subjects are cleared or a session cannot be started. Results that arrive while it is
+        /// false belong to a selection that has ended, and are ignored.
+        /// </summary>
+        private bool selectionActive;
+
+        /// <summary>
+        /// Held while selectionActive, the subject and the routes are changed, and while the
+        /// subject and routes are read as a pair. The service callbacks and the action queue use
+        /// them from different threads.
+        /// </summary>
+        private readonly object stateLock = new object();
 
         private bool includeRoutingSubjectNameInLegend;
 
@@ -79,9 +93,9 @@
                 "AutoRouting(" + Id + ")",
                 traceSource,
                 ThreadPriority.Normal);                
-            // Connection is the first queued task. ProcessInputSubjects checks connectedToServices
-            // before enqueuing, so subjects that arrive before the connection is made are dropped
-            // rather than deferred.
+            // Connection is the first queued task. ProcessInputSubjects always enqueues, and
+            // connectedToServices is checked when its task runs, so subjects that arrive before
+            // the connection is made are deferred rather than dropped.
             actionQueue.EnqueueTask(ConnectToServices);
         }
 
@@ -155,7 +169,8 @@
 
             set
             {
-                autoRoutes = value;
+                // An empty array offers nothing to trigger, so it is stored as null.
+                autoRoutes = value != null && value.Length > 0 ? value : null;
             }
         }
 
@@ -205,46 +220,45 @@
 
         /// <summary>
         /// Receives the subjects from each new configuration value. A null or empty collection
-        /// disables the switch. Otherwise a query session is started first, and only then a routing
-        /// session; if either StartSession returns false, the switch is disabled.
+        /// ends the selection, which disables the switch. Otherwise a query session is started
+        /// first, and only then a routing session; if either cannot be started, the selection is
+        /// ended as well.
         /// </summary>
         public void ProcessInputSubjects(SubjectCollection subjects)
         {
-            // Nothing can be done before the remote services
-            // have been connected
-            if (!connectedToServices)
-                return;
-
+            // Queued behind ConnectToServices, so subjects that arrive early wait for it
             actionQueue.EnqueueTask(() =>
             {
+                // Still false at this point only if connecting failed
+                if (!connectedToServices)
+                    return;
+
                 if (!HasSubjects(subjects))
                 {
-                    DisableAutoRouting();
+                    EndSelection();
                     return;
                 }
+
+                // The query service may answer before StartSession returns, so its results have
+                // to be accepted from here on.
+                lock (stateLock)
+                {
+                    selectionActive = true;
+                }
+
+                bool sessionsStarted = false;
 
                 // Try to add session to network service
                 try
                 {
-                    // Carries on to the routing service only if this access returns true; the
-                    // lambda returns false after a failed query session.
-                    if (!autoRouteQueryService.AccessService((networkService) =>
+                    // Carries on to the routing service only if the first access returns true
+                    sessionsStarted = autoRouteQueryService.AccessService((networkService) =>
                     {
-                        if (!networkService.StartSession(subjects))
-                        {
-                            DisableAutoRouting();
-                            return false;
-                        }
-                        return true;
-                    }))
-                        return;
-
-                    autoRoutingService.AccessService((routingService) =>
+                        return networkService.StartSession(subjects);
+                    })
+                    && autoRoutingService.AccessService((routingService) =>
                     {
-                        if (!routingService.StartSession(subjects, int.MinValue))
-                        {
-                            DisableAutoRouting();
-                        }
+                        return routingService.StartSession(subjects, int.MinValue);
                     });
                 }
                 catch (Exception s)
@@ -253,22 +267,40 @@
                     // log the whole exception.
                     traceSource.TraceEvent(Diagnostics.TraceEventType.Error, 0, "ProcessInputSubjects: {0}", s.Message);
                 }
+
+                // Routes still stored from earlier subjects must not be offered for these ones
+                if (!sessionsStarted)
+                    EndSelection();
             });
         }
 
         /// <summary>
-        /// Does nothing without a subject. Otherwise it asks the query service for the subject's
-        /// name, marks the function valid and shows the auto-route legends. If no name comes back,
-        /// the error is logged and validity and legends stay as they were.
-        /// </summary>
-        private void EnableAutoRouting()
-        {
-            Subject subject = AutoRoutingSubject;
-
-            if (subject == null)
-                return;
+        /// Has to be called after every change to the stored subject or routes. The queued task
+        /// reads them when it runs, so the last task always shows the latest state whichever
+        /// threads made the changes. Without routes it disables the switch. Otherwise it asks the
+        /// query service for the subject's name, marks the function valid and shows the auto-route
+        /// legends. If no name comes back, the error is logged and validity and legends stay as
+        /// they were.
+        /// </summary>
+        private void UpdateSwitch()
+        {
             actionQueue.EnqueueTask(() =>
             {
+                Subject subject;
+                AutoRoute[] routes;
+
+                lock (stateLock)
+                {
+                    subject = AutoRoutingSubject;
+                    routes = AutoRoutes;
+                }
+
+                if (routes == null)
+                {
+                    DisableAutoRouting();
+                    return;
+                }
+
                 autoRouteQueryService.AccessService((networkService) =>
                 {
                     string subjectName = networkService.GetSubjectName(subject);
@@ -291,6 +323,11 @@
                                          String.Format("{0} {1}", AutoRouteLegend, compactor)
                                          : AutoRouteLegend;
 
+                    // If the routes were replaced or withdrawn during the lookup, the update
+                    // queued for that change sets the switch instead.
+                    if (AutoRoutes != routes)
+                        return true;
+
                     SetValidity(true);
                     ReplaceLegends(new string[] { AutoRouteShortLegend, nameForLegend }, true);
                     return true;
@@ -299,52 +336,70 @@
         }
 
         /// <summary>
-        /// Queued on actionQueue, so it runs in order with EnableAutoRouting whichever thread calls it.
+        /// Called only from the task that UpdateSwitch queues, so it already runs on actionQueue.
         /// </summary>
         private void DisableAutoRouting()
         {
-            actionQueue.EnqueueTask(() =>
-            {
-                // Reapplying this when already disabled just sets the same validity and legends
-                // again.
-                SetValidity(false);
-
-                ReplaceLegends(noAutoRouteLegends, true);
-            });
-        }
-
-        /// <summary>
-        /// Called from the query callback. The subject is stored first, so a null subject clears it
-        /// and disables the switch without touching the routes.
+            // Reapplying this when already disabled just sets the same validity and legends
+            // again.
+            SetValidity(false);
+
+            ReplaceLegends(noAutoRouteLegends, true);
+        }
+
+        /// <summary>
+        /// Drops the subject and its routes and ignores further results until sessions are started
+        /// for new subjects.
+        /// </summary>
+        private void EndSelection()
+        {
+            lock (stateLock)
+            {
+                selectionActive = false;
+                AutoRoutingSubject = null;
+                AutoRoutes = null;
+            }
+
+            UpdateSwitch();
+        }
+
+        /// <summary>
+        /// Called from the query callback. The subject and routes are replaced together; a null
+        /// subject clears both and disables the switch.
         /// </summary>
         private void SetAutoRoutingSubject(Subject subject, IEnumerable<AutoRoute> routes)
         {
-            AutoRoutingSubject = subject;
-
-            if (AutoRoutingSubject == null)
-            {
-                DisableAutoRouting();
-                return;
-            }
-
-            SetAutoRoutes(routes);
+            AutoRoute[] newRoutes = subject != null ? routes.ToArray() : null;
+
+            lock (stateLock)
+            {
+                if (!selectionActive)
+                    return;
+
+                AutoRoutingSubject = subject;
+                AutoRoutes = newRoutes;
+            }
+
+            UpdateSwitch();
         }
 
         /// <summary>
         /// ToArray throws on a null sequence, and the calling callback catches and logs that
         /// exception. An empty list disables the switch; any routes enable it with the currently
-        /// stored subject.
+        /// stored subject. Without a selection or a stored subject the routes are ignored.
         /// </summary>
         private void SetAutoRoutes(IEnumerable<AutoRoute> routes)
         {
-            AutoRoutes = routes.ToArray();
-
-            if (AutoRoutes == null || AutoRoutes.Length == 0)
-            {
-                DisableAutoRouting();
-                return;
+            AutoRoute[] newRoutes = routes.ToArray();
+
+            lock (stateLock)
+            {
+                if (!selectionActive || AutoRoutingSubject == null)
+                    return;
+
+                AutoRoutes = newRoutes;
             }                
-            EnableAutoRouting();
+            UpdateSwitch();
         }
 
         /// <summary>
@@ -353,8 +408,12 @@
         /// </summary>
         private void ClearAutoRoutes()
         {
-            AutoRoutes = null;
-            DisableAutoRouting();
+            lock (stateLock)
+            {
+                AutoRoutes = null;
+            }
+
+            UpdateSwitch();
         }
 
         /// <summary>
